The text field can only align its text to the left or to the right. Labels such as titles, round numbers or short counters that should sit in the middle of a fixed-width field cannot be centred. The only workaround is to pad the string with characters the font lacks, which is fragile. Switching alignment at runtime is also awkward: assigning the public field changes nothing on screen until the text is set again. Add a centred alignment next to the existing two. Allow the alignment to be chosen at construction and changed later with an immediate redraw. Existing left and right behaviour, including truncation to the first characters, must stay as it is.

Today `UpdateText` covers two alignments in two nearly identical loops. The left branch writes glyphs into cells 0 to charsCount−1 and then disables everything up to `charsNumber`. The right branch writes the same glyphs into cells offset by `charsNumber - charsCount` and then disables the leading cells. Each branch has its own copy of the "missing glyph hides its cell" logic and its own copy of the `font.GetTextureRect(charIndex, marginLeft, marginRight)` call. Alignment is only the `Alignment` enum with `Left` and `Right`, read from the public `alignment` field.

Two things are missing. First, there is no way to centre text across the cells. A field with 6 cells showing "42" can put the glyphs in cells 0 and 1 or in cells 4 and 5, never in 2 and 3. Second, `alignment` is a bare field. Writing it, as the game's GUI tests do with `textField.alignment = GUITextField.Alignment.Right`, has no effect on an already-initialised, enabled field until `SetText` runs again. The `Enabled` setter does not help either, because it only calls `UpdateText` when the value flips from false to true.

A third copy of the loop for a centre case would make the duplication worse, so I want one placement routine. All three alignments differ only in which cell the first shown character lands in. Left starts at 0, right starts at the number of free cells, and centre starts at half of them. With that one number, `firstCell`, `UpdateText` becomes three steps: hide cells 0 to firstCell−1, draw the charsCount characters from firstCell onward, and hide cells from firstCell+charsCount to the end. This one pass gives exactly what the two branches give now for left and right. For left, firstCell is 0, so nothing is hidden before the text and the trailing loop is the same as the old `while(i < charsNumber)`. For right, firstCell is `charsNumber - charsCount`, so the leading loop is the old `while(i < charsNumber - charsCount)` and the trailing loop runs zero times. The only change is the order in which distinct cells get their `Enabled` flag, and that cannot be seen.

I put the start-cell computation in a small private method with a switch over the alignment. The default case returns 0, so any unexpected enum value behaves like left alignment instead of indexing out of range. Drawing one character into one cell also goes into a private helper. That helper keeps the existing rule word for word: index −1 from `font.GetCharIndex` disables the cell, and it still takes up its slot, which leaves a gap. The comment that described this moves with it. Two private helpers are better than inlining everything again, because every alignment now goes through one code path.

Centring needs a rule for an odd number of free cells. `Init` already settles a similar case for the glyph margins: the odd pixel of `padding` goes to the right margin. I follow the same convention and use integer division, `freeCells / 2`, so the extra free cell ends up on the right. With 6 cells and "abc", freeCells is 3 and firstCell is 1. Cells 1 to 3 show the text, cell 0 is hidden, and cells 4 and 5 are hidden. With 6 cells and "42", freeCells is 4, firstCell is 2, and the glyphs go into cells 2 and 3. When the text fills or overflows the field, charsCount equals `charsNumber`, freeCells is 0, and all three alignments give the same picture.

Truncation stays as it is: `Mathf.Min(charsNumber, text.Length)` still picks how many characters are shown, and they are always the first ones. Keeping the last characters under right alignment could make sense for counters. However, the header comment and the existing comment both state the first-characters rule, and callers may depend on it, so it is out of scope here. I only reword the comment from "either alignment" to "every alignment".

The enum value needs care. This class is `[Serializable]` and `alignment` is a public field, so Unity stores it in scenes and prefabs as its integer value. `Left` is 0 and `Right` is 1, and existing serialized data must keep meaning the same thing. So `Center` goes at the end, and I add a comment on the enum so nobody later reorders it.

For runtime switching I add a public `SetAlignment` method. A property would be the more natural C# shape, but a property named `Alignment` would clash with the nested enum of the same name, and renaming either breaks callers. The method matches `SetText` and `SetColor` in style. It stores the value and calls `UpdateText`. That call already returns early when the field is disabled or `items` is null, so the method is safe before `Init` and while disabled: in those states it just records the choice, the same way `SetText` behaves. If the alignment does not change, the method returns without redrawing. The public field stays, so direct assignment keeps compiling and keeps its current deferred effect. The doc comment says so plainly, and I do not change that behaviour.

Choosing alignment at construction time is the other half of the ergonomics. The constructors chain into the base one that takes rect, count and padding. I add one more overload at the fullest end: position type, rect, count, padding and alignment. It chains through the existing four-argument positioned constructor and then sets the field. Every existing constructor keeps its signature and still defaults to `Left`, because the field is never set otherwise.

Nothing else in the class depends on how cells are chosen. `Init` still creates every cell disabled and calls `UpdateText` at the end. The `Enabled` setter still hides every cell on disable and calls `UpdateText` on enable. The `ScreenRect` setter rebuilds rectangles without touching which cells are enabled. `SetColor`, `MoveSpritesToFront` and `MoveSpritesToBack` loop over all items whatever the alignment. The comment in `Init`, "UpdateText enables only those that show a glyph", is still true.

The class header comment says right alignment puts characters in the last cells. I extend it to describe centring and the new method, so the summary at the top still matches what the class can do.

A guard against an empty string is not needed. With `text` empty, charsCount is 0 and firstCell is `charsNumber` for right, `charsNumber / 2` for centre and 0 for left. In every case, the leading loop plus the trailing loop disable all `charsNumber` cells, which matches today's result for left and right. A null `text` still throws on `text.Length`, exactly as before, so no behaviour shifts there.

Tests should pin down the following. For left and right, the enabled mask and the cells receiving glyphs are unchanged for short, exact-length and overflowing strings. For centre, 6 cells with "42" enable cells 2 and 3 only, and 6 cells with "abc" enable cells 1 to 3. A character missing from the font leaves its centred slot disabled without shifting its neighbours. Calling `SetAlignment(Right)` on an enabled, initialised field moves the glyphs straight away, without another `SetText`. Calling it on a disabled field changes nothing visible until `Enabled` becomes true, and then the new alignment is used.

@@ -3,14 +3,20 @@
  * glyph looked up in a GUIFont. The field starts disabled and draws nothing until Enabled is set
  * to true and Init has created the cells. SetText only stores the string while either condition is
  * missing. Text is truncated to charsNumber characters; right alignment places the characters in
- * the last cells and disables the leading ones.
+ * the last cells and disables the leading ones, and center alignment splits the unused cells
+ * between both ends, with the odd one on the right. SetAlignment switches the alignment and
+ * redraws at once; assigning the alignment field directly waits for the next SetText.
  */
 using System;
 using UnityEngine;
 
 [Serializable] public class GUITextField : IGUIGameplayItem, IGUIPositionable
 {	
-	public enum Alignment { Left, Right }
+	/// <summary>
+	/// How the shown characters are placed in the cells. The field is serialized by value, so
+	/// new members go at the end to keep stored Left and Right unchanged.
+	/// </summary>
+	public enum Alignment { Left, Right, Center }
 	
 	private GUIManager parent;
     public 	Alignment 			alignment;
@@ -47,6 +53,11 @@
 		this.positionType 	= positionType;
 	}
 	
+	public GUITextField(GUIPositionType positionType, Rect screenRect, int charsNumber, int padding, Alignment alignment) : this(positionType, screenRect, charsNumber, padding)
+	{
+		this.alignment 		= alignment;
+	}
+	
 	public GUITextField(Rect screenRect, int charsNumber) : this(screenRect, charsNumber, 0)
 	{
 		
@@ -113,57 +124,76 @@
 	{
 		if(!enabled || items == null) return;
 		
-		// Only the first charsNumber characters are shown, in either alignment.
+		// Only the first charsNumber characters are shown, in every alignment.
 		int charsCount = Mathf.Min(charsNumber, text.Length);
-		if(alignment == Alignment.Left)
-		{
-			int i = 0;
-			for( ; i < charsCount; i ++)
-			{
-				int charIndex = font.GetCharIndex(text[i]);
-				// A character missing from the font gets index -1; its cell is hidden but still
-				// takes up its slot, which leaves a gap.
-				if(charIndex == -1)
-				{
-					items[i].Enabled = false;
-				}
-				else
-				{
-					items[i].TextureRect = font.GetTextureRect(charIndex, marginLeft, marginRight);
-					items[i].Enabled = true;
-				}
-			}
-			
-			while(i < charsNumber) items[i++].Enabled = false;
+		int firstCell = GetFirstCell(charsCount);
+		
+		// Cells before and after the text are disabled. With 6 cells and the text "42", left
+		// alignment fills cells 0 and 1, right alignment cells 4 and 5 and center alignment
+		// cells 2 and 3.
+		int i = 0;
+		while(i < firstCell) items[i++].Enabled = false;
+		
+		for(int c = 0; c < charsCount; c ++)
+		{
+			ShowChar(firstCell + c, text[c]);
+		}
+		
+		i = firstCell + charsCount;
+		while(i < charsNumber) items[i++].Enabled = false;
+	}
+	
+	/// <summary>
+	/// Returns the cell that receives the first shown character under the current alignment.
+	/// </summary>
+	int GetFirstCell(int charsCount)
+	{
+		int freeCells = charsNumber - charsCount;
+		
+		switch(alignment)
+		{
+			case Alignment.Right:
+				return freeCells;
+			case Alignment.Center:
+				// Like the glyph margins, the odd free cell goes to the right: 6 cells and the
+				// text "abc" use cells 1 to 3.
+				return freeCells / 2;
+			default:
+				return 0;
+		}
+	}
+	
+	void ShowChar(int cell, char character)
+	{
+		int charIndex = font.GetCharIndex(character);
+		// A character missing from the font gets index -1; its cell is hidden but still
+		// takes up its slot, which leaves a gap.
+		if(charIndex == -1)
+		{
+			items[cell].Enabled = false;
 		}
 		else
 		{
-			int i = 0;
-			for( ; i < charsCount; i ++)
-			{
-				int charIndex = font.GetCharIndex(text[i]);
-				if(charIndex == -1)
-				{
-					// Right alignment offsets each character by the unused cells: with 6 cells and
-					// the text "42", the glyphs go into cells 4 and 5, and cells 0 to 3 are
-					// disabled below.
-					items[charsNumber - charsCount + i].Enabled = false;
-				}
-				else
-				{
-					items[charsNumber - charsCount + i].TextureRect = font.GetTextureRect(charIndex, marginLeft, marginRight);
-					items[charsNumber - charsCount + i].Enabled = true;
-				}
-			}
-			
-			i = 0;
-			while(i < charsNumber - charsCount) items[i++].Enabled = false;
+			items[cell].TextureRect = font.GetTextureRect(charIndex, marginLeft, marginRight);
+			items[cell].Enabled = true;
 		}
 	}
 	
 	public void SetText(string text)
 	{
 		this.text = text;
+		UpdateText();
+	}
+	
+	/// <summary>
+	/// Changes the alignment and redraws the stored text at once. Before Init or while the field
+	/// is disabled it only stores the choice, like SetText.
+	/// </summary>
+	public void SetAlignment(Alignment alignment)
+	{
+		if(this.alignment == alignment) return;
+		
+		this.alignment = alignment;
 		UpdateText();
 	}
 
